DataFragment exists so that partial buffers can be passed around without copying, but a range of bytes can only be taken by adjusting Offset and Length by hand. When the data is spread over several fragments, the range may cross a boundary, and the easy way out is to combine everything and copy the wanted part again. Let callers take a byte range from one fragment, or from a sequence treated as one continuous block, without copying, and ask how many bytes a sequence holds. Ranges outside the data must be rejected. Existing combining must behave as before.

The type promises that a fragment can be narrowed over the same buffer without copying, and the only support for that is that Offset and Length are writable fields. Whoever narrows has to add to one, subtract from the other, and remember that both must move together. Nothing checks that the narrowed window still lies inside the old one, so a slip can quietly expose neighbouring bytes of the same buffer.

With several fragments it gets worse. TraceTarget submits one record as two fragments over the same buffer, and PostprocessTraceData receives a DataFragment array together with an offset. Code that wants bytes at a position in the whole record has to find which fragment holds it and handle a range that runs over the seam. The offset there is probably a position in the joined data, but that still has to be checked before any implementer relies on it.

The only operation here that sees a sequence as one block is Combine, and it joins all of it. Take two fragments, the first at offset 0 with length 3 and the second at offset 10 with length 5. To get the four bytes starting at position 2, Combine first builds an array of 8 bytes, and the four wanted ones must then be picked out of it. With a slice over the sequence, the same request gives two fragments: offset 2 with length 1, and offset 10 with length 3. No data is copied, and a caller that does need an array can hand those two to Combine and get exactly 4 bytes.

I considered a Combine overload that takes a range. It would avoid the oversized array but still force a copy on callers who only want to pass the range on, and that is the case the type is meant for. Returning fragments is the more basic operation, since it composes with Combine as it stands. I also prefer returning new values over changing a fragment in place: the struct is copied on assignment, so a mutating method called on a copy would be easy to misread. Direct writes to the fields remain possible.

The single-fragment Slice measures start from the fragment's own Offset, not from the beginning of the buffer. It compares start with Length minus length instead of adding start and length, so a very large start cannot wrap around and pass the check. The sequence version walks the fragments, using up start until it reaches the one where the range begins, then takes as much as each fragment can give. It uses the single-fragment Slice for each piece, so the offset arithmetic lives in one place.

The boundaries deserve care. For the 8 bytes above, start 8 with length 0 sits exactly at the end and gives an empty array, while start 9 with length 0 leaves one unconsumed byte of start and throws ArgumentOutOfRangeException. Start 0 with length 9 leaves one byte of length and throws as well. I do not stop the walk once length reaches zero, because a zero-length request past the end would then slip through. Empty fragments contribute nothing and are left out of the result.

A caller who wants everything from a position onward needs the total, so the summing loop in Combine becomes a public GetTotalLength that Combine calls itself. Combine must still turn the enumerable into an array first and measure that array; otherwise a lazy source would be enumerated twice, which the comment there warns about. The sum is the same addition in the same order, so lengths 3 and 5 still give 8.

Tests should pin down a range inside one fragment, a range across the seam, one that begins exactly at the seam, and the empty range at the end. They should also check that negative values and overlong ranges throw, that the returned fragments refer to the same Buffer instances, and that combining a slice equals the matching part of the full combination.

@@ -9,7 +9,7 @@
     public struct DataFragment {
         /// <summary>
         /// Buffer is readonly but Offset and Length are not, so a fragment can be narrowed over the
-        /// same buffer without copying.
+        /// same buffer without copying. Slice does this with range checks and returns a new fragment.
         /// </summary>
         public readonly byte[] Buffer;
         public int Offset;      // May be modified
@@ -27,16 +27,23 @@
         }
 
         /// <summary>
+        /// Returns a part of this fragment over the same buffer. Start is relative to Offset.
+        /// </summary>
+        public DataFragment Slice(int start, int length) {
+            if(start < 0 || length < 0 || start > Length - length)
+                throw new ArgumentOutOfRangeException();
+            return new DataFragment(Buffer, Offset + start, length);
+        }
+
+        /// <summary>
         /// Combine one or more data fragments into a single byte array.
         /// </summary>
         public static byte[] Combine(IEnumerable<DataFragment> fragments) {
             // Find the total size, and copy the data
-            int newSize = 0;
             // The enumerable is materialised once so that a lazy source is not enumerated twice,
             // which could yield different fragments for sizing and copying.
             var fragmentArray = fragments.ToArray();
-            foreach(var fragment in fragmentArray)
-                newSize += fragment.Length;
+            int newSize = GetTotalLength(fragmentArray);
 
             // Fragments are copied in enumeration order, so for lengths 3 and 5 the result is 8
             // bytes with the second fragment starting at index 3.
@@ -49,6 +56,41 @@
                 pos += fragment.Length;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that the fragments hold together.
+        /// </summary>
+        public static int GetTotalLength(IEnumerable<DataFragment> fragments) {
+            int total = 0;
+            foreach(var fragment in fragments)
+                total += fragment.Length;
+            return total;
+        }
+
+        /// <summary>
+        /// Selects a byte range from the fragments, treated as one continuous block, without copying the data.
+        /// </summary>
+        public static DataFragment[] Slice(IEnumerable<DataFragment> fragments, int start, int length) {
+            if(start < 0 || length < 0)
+                throw new ArgumentOutOfRangeException();
+            var result = new List<DataFragment>();
+            foreach(var fragment in fragments) {
+                // Start is always relative to the current fragment
+                if(start >= fragment.Length) {
+                    start -= fragment.Length;
+                    continue;
+                }
+                int count = Math.Min(length, fragment.Length - start);
+                if(count > 0)
+                    result.Add(fragment.Slice(start, count));
+                start = 0;
+                length -= count;
+            }
+            // Anything left over lies past the end of the last fragment
+            if(start > 0 || length > 0)
+                throw new ArgumentOutOfRangeException();
+            return result.ToArray();
         }
 
         /// <summary>
